A merged audio input copes badly when its setup or a rebind fails partway. If construction throws, whatever was already set up stays alive with nobody able to release it. If Rebind throws, the object is left mixing the new pair with the old one, and retrying the same call can pick the opposite description sync direction. A failed construction should release everything it had set up. A failed Rebind should leave the object on its previous remote and local inputs and still surface the original exception; if going back fails too, both errors should be reported.

Rebind is the more serious half of this. It works out the direction, stores the new remote and local in the fields at once, then rebinds the wrappers one after another, and only at the end links the two descriptions. Any of those later steps can throw: a property getter on the incoming object, a wrapper's own Rebind, or Bind. Nothing catches that, so the object stays wherever the sequence stopped.

Take an object holding remote R1 and local L1, and a call Rebind(R2, L2) where reading L2.Source throws. Under the present lines _remote is R2, _local is L2 and _behaviorMode follows L2, while _source still follows L1 and the description link still joins R1 and L1. The caller gets an exception, but the object now describes neither pair.

The retry is worse than the mixture. The direction depends on ReferenceEquals(_remote, remote). The first attempt compares R1 with R2 and gets ClientToDevice. Since the failed attempt has already stored R2, a second Rebind(R2, L2) compares R2 with R2 and gets DeviceToClient. The same logical operation therefore calls Bind the other way round, which probably means the other side's description wins. Once the fields go back to R1 and L1 on failure, the second attempt compares R1 with R2 again and gets ClientToDevice, as the first did.

The constructor has a quieter version of the same gap. Each wrapper is registered with _disposables as soon as it exists, but only Dispose releases that composite, and a caller whose constructor call threw has no instance to dispose. If local.Source throws, the earlier wrappers have been created from the remote and local properties, and whatever subscriptions they hold probably keep running for as long as those inputs live. The factory builds these objects with a given direction and also with SyncDirection.RemoteToLocal, so the signature stays exactly as it is; only the failing path differs. Catching, disposing the composite and rethrowing with a bare throw keeps the exception the caller sees today.

For Rebind I considered reading all the incoming properties into locals before touching anything. That is simple, but it only covers getters that throw; a failure inside a wrapper's Rebind or inside Bind would still leave a mixture. Remembering the previous pair and going back to it covers every step, so I prefer that. To avoid writing the switching sequence twice, I move the field assignments and wrapper calls into a private SwitchTo, which Rebind uses both to go forward and to go back.

Going back means pointing wrappers at properties they may never have left. With L2.Source throwing, _source is rebound to L1.Source, which it already follows. That should be safe, because Rebind with an unchanged remote is an expected call, as the direction comment says, and it already hands the remote wrappers the properties they hold. Observers may see a value from the new input followed by one from the old, which is still better than staying on a pair that was never fully adopted.

The description link needs no restoring of its own. In BindUserDescription the right-hand side, including the Bind call, is evaluated before the result is assigned to the SerialDisposable, and only that assignment disposes the old binding. If Bind throws, the R1 and L1 link is untouched, which is exactly what the restored object needs. Rebind now relies on that order, so I record it in a comment there, so that nobody clears the old binding first. The one remaining gap is an old binding that throws while being disposed, since the new one is already stored by then; I accept that as very unlikely.

The way back can fail as well, for instance if L1 has since become unusable. Letting that second exception escape alone would hide the cause, and swallowing it would suggest the object is intact when it is not. So in that case I throw an AggregateException holding the rebind error first and the restore error second, with a message saying the previous inputs could not be fully restored. When the restore works, the original exception goes out unwrapped, so handlers that catch a specific type keep working.

What this does not do is undo values. If Bind had already copied a description across before failing, that text stays where it landed; reversing it would mean writing to a device or the cloud side during error handling, which I don't want.

Tests should use a local whose Source getter throws. After a failed Rebind, Remote and Local should be the old references, BehaviorMode should follow the old local, and a retry with a working local should sync in the same direction as a first attempt would. A failed construction should leave no observers on the inputs' properties. One more case makes the old local throw too and checks that both errors arrive in order.

@@ -5,6 +5,8 @@
  * wrapper itself. The two sides' UserDescription properties are also linked by a binding whose
  * direction is chosen at construction and chosen again on every Rebind. Everything created in the
  * constructor is registered with one composite disposable, so Dispose releases all of it together.
+ * A constructor that fails releases what it has registered so far, and a Rebind that fails goes
+ * back to the previous pair before the exception reaches the caller.
  */
 using Pro.Common.Components;
 using Pro.Common.Utility;
@@ -39,16 +41,26 @@
         _remote = remote;
         _local = local;
 
-        // Registered first, so the binding it holds is disposed together with the property
-        // wrappers.
-        _userDescriptionBinding.DisposeWith(_disposables);
-        _uuid = new SwitchableObservableProperty<Guid>(remote.Uuid).DisposeWith(_disposables);
-        _userDescription = new SwitchableObservableProperty<string>(remote.UserDescription).DisposeWith(_disposables);
+        try
+        {
+            // Registered first, so the binding it holds is disposed together with the property
+            // wrappers.
+            _userDescriptionBinding.DisposeWith(_disposables);
+            _uuid = new SwitchableObservableProperty<Guid>(remote.Uuid).DisposeWith(_disposables);
+            _userDescription = new SwitchableObservableProperty<string>(remote.UserDescription).DisposeWith(_disposables);
 
-        _behaviorMode = new SwitchableComplexObservableProperty<IAudioInput.Types.IBehaviorMode>(local.BehaviorMode).DisposeWith(_disposables);
-        _source = new SwitchableComplexObservableProperty<IAudioInput.Types.ISource>(local.Source).DisposeWith(_disposables);
+            _behaviorMode = new SwitchableComplexObservableProperty<IAudioInput.Types.IBehaviorMode>(local.BehaviorMode).DisposeWith(_disposables);
+            _source = new SwitchableComplexObservableProperty<IAudioInput.Types.ISource>(local.Source).DisposeWith(_disposables);
 
-        BindUserDescription(initialDirection);
+            BindUserDescription(initialDirection);
+        }
+        catch
+        {
+            // The caller never receives this instance, so the wrappers created so far can only be
+            // released here.
+            _disposables.Dispose();
+            throw;
+        }
     }
 
     public IObservableProperty<Guid> Uuid => _uuid;
@@ -66,7 +78,40 @@
         // chosen; any other remote gives ClientToDevice. For example, Rebind(Remote, newLocal)
         // keeps the remote, so the next binding is created from the local property.
         var initialDirection = ReferenceEquals(_remote, remote) ? SyncDirection.DeviceToClient : SyncDirection.ClientToDevice;
+        var previousRemote = _remote;
+        var previousLocal = _local;
 
+        try
+        {
+            SwitchTo(remote, local);
+
+            // Runs after the fields are reassigned, because BindUserDescription reads _remote and
+            // _local.
+            BindUserDescription(initialDirection);
+        }
+        catch (Exception rebindError)
+        {
+            try
+            {
+                // The previous UserDescription binding is still in place, so only the fields and
+                // the wrappers have to go back.
+                SwitchTo(previousRemote, previousLocal);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException("Rebinding the merged audio input failed, and its previous remote and local inputs could not be fully restored.", rebindError, restoreError);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Points the fields and the property wrappers at the given pair. The UserDescription binding
+    /// is left alone.
+    /// </summary>
+    private void SwitchTo(ICloudAudioInput remote, IAudioInput local)
+    {
         _remote = remote;
         _local = local;
 
@@ -75,16 +120,14 @@
 
         _behaviorMode.Rebind(local.BehaviorMode);
         _source.Rebind(local.Source);
-
-        // Runs after the fields are reassigned, because BindUserDescription reads _remote and
-        // _local.
-        BindUserDescription(initialDirection);
     }
 
     private void BindUserDescription(SyncDirection direction)
     {
         // For ClientToDevice, Bind is called on the remote property with the local one as the
         // argument; any other direction reverses the two.
+        // Bind is evaluated before the assignment disposes the previous binding, so if Bind throws,
+        // the previous binding stays in place. Rebind relies on this when it goes back.
         _userDescriptionBinding.Disposable = direction == SyncDirection.ClientToDevice
             ? _remote.UserDescription.Bind(_local.UserDescription, true)
             : _local.UserDescription.Bind(_remote.UserDescription, true);
